On the account transfer form the password field only ever shows asterisks, so a player who mistypes can check how many characters went in but not which ones. The only remedy is to enter the password again blind. Let the player switch the field to readable characters and back from the form itself. A readable password should return to asterisks by itself after a few seconds, and whenever the form moves on to the keyboard, a dialog, the help or the request. Layouts without such a control must keep working as they do now.

The form keeps two things for the password: the real string in m_Password and what the player sees in m_TextPassword. The keyboard callback copies the entered text into m_Password, empties the visible field, and appends one "*" per character. Nothing after that ever puts the characters themselves on screen, so the player's only feedback is the length of the row of asterisks.

That is thin feedback for this particular form. The player types an old mail address and a password that may not have been used for a long time, on a touch keyboard. If the password is "abc123" and the player enters "abc132", the field shows "******" in both cases. The two cannot be told apart, and the only way forward is to type the whole thing again without knowing whether the first attempt was wrong.

The data needed to help is already here, because m_Password holds the text exactly as the keyboard returned it. What is missing is a second way of rendering it and a handler to switch between the two. So I treat this purely as a display matter: m_Password stays the single source of truth, a flag called m_IsRevealed says which rendering is current, and one method, UpdatePasswordText, writes the field from those two values.

The most obvious alternative is to leave the field readable once the keyboard closes and drop the asterisks. That changes the form for everyone, including players who are happy with the mask, so I keep the mask as the normal state and make reading it a deliberate press. Another option is to show the text only while a finger is held down, but the handlers on this form follow an OnPressed pattern with a single button argument, and I have no sign of a matching release event. A toggle fits what the form already does.

A toggle on its own has a weak spot: the player checks the password, puts the phone down, and the field stays readable. I therefore give each press a limited life. ShowPassword records an end time, and Update masks the field again once that time is reached. The length is a serialized m_RevealSeconds with 5 as its default, so a layout can tune it, and a value of 0 or less means the characters stay until the button is pressed again or the form leaves MAIN.

I measure that interval with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. A transfer form may well be opened from a screen that has slowed or stopped the game clock, and a stopped clock would leave the password readable for good. A coroutine with a wait would have the same dependence on the time scale, and it would also need cancelling whenever the player hides the password early or presses again. A flag and an end time need no cancelling.

Leaving MAIN is the other moment the reveal should end. Since ChangeState is where the form moves between its states, masking there covers the keyboard, dialogs, the help, the request and closing in one place, instead of asking each handler to remember it. The alternative, a HidePassword call in every handler, would be easy to forget the next time a handler is written. When the form comes back to MAIN the field is masked, and the player can press again.

HidePassword returns at once when nothing is revealed, and that matters for more than saving work. ChangeState runs often, and before the keyboard has been used m_TextPassword still holds whatever the layout put there, which may be a placeholder. Rewriting it from an empty m_Password would wipe that out. With the early return, the visible field is touched only after a password has been entered or actually revealed, so the untouched form looks as it does today.

The empty password needs a decision of its own. Pressing the control with nothing entered has nothing to show, and flipping the caption to its hide wording would only confuse, as well as erase any placeholder. OnPressedReveal therefore acts only when the field is already revealed or m_Password has at least one character.

The control needs a caption that says what the next press does. m_TextReveal is an optional SysFontText, the type the other fields use, and its two wordings are serialized strings with "SHOW" and "HIDE" as defaults. I would have liked to take them from the game's string table, but I have no keys for them and would not invent any, because a missing key would probably surface as broken text. Serialized strings let each layout supply its own wording. Existing layouts have no such text assigned, so UpdateRevealCaption skips it when it is null.

The button itself has to be placed in the prefab and pointed at OnPressedReveal. The existing handlers are private and take an EX2D_Button, so they are probably bound by name there, and the new one follows the same signature. That binding still has to be checked in the editor. Until a layout gains the button, m_IsRevealed never becomes true and the form behaves exactly as before.

Here are the values for "abc123". Under the present lines the callback leaves "******" in the field, and it stays that way. Under the new lines the callback also leaves "******", now built by UpdatePasswordText from the length of m_Password. A press then shows "abc123" with the caption at "HIDE". A second press, or five seconds, brings back "******" and "SHOW". For an empty password, the callback writes an empty field both before and after, and a press changes nothing.

The keyboard callback gives up its own loop in favour of the shared method. Keeping both would mean two places that know how the mask looks. By the time the callback runs the form has already left MAIN for INPUT, so the reveal flag is off and a newly entered password always appears masked, even if the old one was readable when the player tapped the field. The comments that promise asterisks only are no longer accurate, so the header and the summary on m_Password need to describe the new rule.

A test should pin the field's text for each step: masked after entry, readable after one press, masked after a second press, and masked once the interval has passed even with the time scale at zero. It should also check that leaving MAIN while revealed restores the mask, that a press with no password leaves both the field and the caption alone, that an interval of 0 never expires by itself, and that a form without m_TextReveal opens and runs normally. Throughout, m_Password must stay equal to what the keyboard returned.

@@ -1,11 +1,12 @@
 /*
  * Collects an old mail address and a password, then sends them with the device's unique id to
  * NetworkRequestManager.googleAuthForIos. Each field button opens a keyboard that writes back into
- * the form; the password is kept in m_Password while the screen shows only asterisks.
+ * the form; the password is kept in m_Password while the screen shows asterisks. OnPressedReveal
+ * shows the typed characters instead for a few seconds.
  * OnPressedSend checks the mail and the password length, OnGoogleAuthForIosComplete stores the
  * returned user data or shows an error, and OnPressedHelp opens a PhoneChangeHelp form on top.
- * ChangeState enables every child button only in MAIN, and Close runs the caller's handler once
- * before destroying the object.
+ * ChangeState enables every child button only in MAIN and masks the password in any other state.
+ * Close runs the caller's handler once before destroying the object.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
 	/// Instantiated by OnPressedHelp, which expects a PhoneChangeHelp component on it.
 	/// </summary>
 	[SerializeField] private Object				m_PrefabHelp;
+	/// <summary>
+	/// Caption of the button that calls OnPressedReveal. May be left unassigned when the prefab
+	/// has no such button.
+	/// </summary>
+	[SerializeField] private SysFontText		m_TextReveal;
+	/// <summary>
+	/// Captions for m_TextReveal: the first while the password is masked, the second while it is
+	/// readable.
+	/// </summary>
+	[SerializeField] private string				m_CaptionShow = "SHOW";
+	[SerializeField] private string				m_CaptionHide = "HIDE";
+	/// <summary>
+	/// Seconds the password stays readable after one press. 0 or less keeps it readable until the
+	/// button is pressed again or the form leaves MAIN.
+	/// </summary>
+	[SerializeField] private float				m_RevealSeconds = 5.0f;
 
 
 	// ==============================
@@ -46,9 +63,32 @@
 	// ==============================
 	private System.Action<RESULT>				m_OnCompleteHandle;
 	/// <summary>
-	/// Holds the real password; m_TextPassword is only written with asterisks here.
+	/// Holds the real password; m_TextPassword shows it only while m_IsRevealed is set, and
+	/// asterisks otherwise.
 	/// </summary>
 	private string								m_Password = string.Empty;
+	/// <summary>
+	/// True while m_TextPassword shows the characters of m_Password.
+	/// </summary>
+	private bool								m_IsRevealed = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the password is masked again. Only read while
+	/// m_IsRevealed is set.
+	/// </summary>
+	private float								m_RevealEndTime = 0.0f;
+
+
+	// ==============================
+	// MonoBehaviour
+	// ==============================
+	private void Update()
+	{
+		// Real time is used so that Time.timeScale cannot stretch or freeze the interval.
+		if( m_IsRevealed && m_RevealSeconds > 0.0f && Time.realtimeSinceStartup >= m_RevealEndTime )
+		{
+			HidePassword();
+		}
+	}
 
 
 	// ==============================
@@ -57,6 +97,8 @@
 	public void Open( System.Action<RESULT> onCompleteHandle )
 	{
 		m_OnCompleteHandle = onCompleteHandle;
+		// Only the caption is set here; the password field keeps the text of the prefab.
+		UpdateRevealCaption();
 		ChangeState( STATE.MAIN );
 	}
 
@@ -118,16 +160,27 @@
 			( Keyboard.RESULT result, string text ) =>
 			{
 				m_Password = text;
-				// Rebuilds the mask with one "*" per character, e.g. "abc123" (6 characters) shows
-				// "******".
-				m_TextPassword.Text = string.Empty;
-				for( int i = 0; i < text.Length; i++ )
-				{
-					m_TextPassword.Text += "*";
-				}
+				// Entering INPUT has already ended any reveal, so a new password appears masked.
+				UpdatePasswordText();
 				Destroy( obj_keyboard );
 				ChangeState( STATE.MAIN );
 			} );
+	}
+
+	/// <summary>
+	/// Switches the password field between asterisks and the characters as typed.
+	/// </summary>
+	private void OnPressedReveal( EX2D_Button button )
+	{
+		if( m_IsRevealed )
+		{
+			HidePassword();
+		}
+		else if( m_Password.Length > 0 )
+		{
+			// With no password entered there is nothing to show, so the press is ignored.
+			ShowPassword();
+		}
 	}
 
 	private void OnPressedSend( EX2D_Button button )
@@ -218,8 +271,58 @@
 	// ==============================
 	// private
 	// ==============================
+	private void ShowPassword()
+	{
+		m_IsRevealed = true;
+		m_RevealEndTime = Time.realtimeSinceStartup + m_RevealSeconds;
+		UpdatePasswordText();
+		UpdateRevealCaption();
+	}
+
+	private void HidePassword()
+	{
+		// Without a reveal the field is left alone, so text set in the prefab survives until a
+		// password is entered.
+		if( !m_IsRevealed )
+		{
+			return;
+		}
+
+		m_IsRevealed = false;
+		UpdatePasswordText();
+		UpdateRevealCaption();
+	}
+
+	private void UpdatePasswordText()
+	{
+		if( m_IsRevealed )
+		{
+			m_TextPassword.Text = m_Password;
+		}
+		else
+		{
+			// One "*" per character, e.g. "abc123" (6 characters) shows "******".
+			m_TextPassword.Text = new string( '*', m_Password.Length );
+		}
+	}
+
+	private void UpdateRevealCaption()
+	{
+		// Prefabs without the reveal button have no caption to write.
+		if( m_TextReveal != null )
+		{
+			m_TextReveal.Text = m_IsRevealed ? m_CaptionHide : m_CaptionShow;
+		}
+	}
+
 	private void ChangeState( STATE state )
 	{
+		// The password is readable only in MAIN; keyboard, dialogs, help and request mask it.
+		if( state != STATE.MAIN )
+		{
+			HidePassword();
+		}
+
 		EX2D_Button[] buttons = GetComponentsInChildren< EX2D_Button >();
 		if( buttons != null )
 		{
